A data transfer response message hands out its contents as XML text, but there is no direct way back: code that has kept that text, in a file or a queue for instance, has to rebuild the response object and let it be serialized again, so the message it gets may not carry the text that was kept. Make it possible to obtain a response message straight from such XML. It should hold exactly the given text, with the success flag and message id taken from that text. Null or empty text should be refused with an ArgumentException. Messages built from a response object must stay as they are.

The message is built from an SdtResponse. The constructor serializes it into XmlData and copies Success and ID next to it. In the other direction there are two exits: ToString returns XmlData as it stands, and Deserialize turns it into a new SdtResponse. So the class gives its text away freely but offers no entry point that accepts the same text, and that asymmetry is what I want to remove.

Today somebody holding the text has to call Serializer.Deserialize themselves and pass the result to the constructor. That runs response.Serialize() again, and XmlData becomes whatever this second pass writes. Whitespace, comments or attribute order in the kept text need not survive that trip. For a message whose content is the text, this is the wrong result, and it is also a serialization nobody needs, since the XML is already in hand.

The assignments therefore have to be separated from the act of serializing. I put them in a private constructor that takes both the response and the XML text belonging to it. The existing public constructor chains to it with response.Serialize() as the second argument, and the new path chains to it with the text it was given. Success and MessageId are then filled from the response in one place for both paths, so they cannot drift apart later.

I considered a public constructor taking a string, but next to the one taking an SdtResponse it would make a call with a literal null ambiguous, and it would say little at the call site. I also considered accepting the text, the flag and the id as three arguments. That would allow a message claiming success while its XML says otherwise, so I rule it out: the flag and the id have to be read from the XML. A static method named FromXml states the intent and leaves existing construction untouched. The in-process collector service builds its reply with new DataTransferResponseMessage(reply), and that call still resolves to the same public constructor.

Take a kept text that is indented over several lines and describes a response with ID "42" and Success false. By the present route the message has MessageId "42" and Success false, but XmlData is the fresh output of Serialize, which may well be laid out differently. With FromXml the two values are the same and XmlData is the very string passed in, so ToString gives back the indented text unchanged. For a message made from a response object, XmlData is still the result of response.Serialize(), exactly as now.

The edge cases sit at the input. Null or empty text cannot describe a response, so FromXml throws an ArgumentException naming xmlData before anything is parsed. Text that is not empty but is malformed goes to Serializer.Deserialize, and whatever that throws reaches the caller; I do not wrap it, because Deserialize on this class does not wrap it either. A null response given to the public constructor still fails with NullReferenceException, now while the constructor argument is evaluated, and the comment about it remains true there.

Some documentation has to follow. The comment in Deserialize explains that its result is not the instance passed to the constructor; it should also cover a message that came from text, where the response used for reading the values is thrown away. The ToString documentation is the natural place to say that its result can be fed back, and the class itself deserves a short remark on the two ways of creating a message. The data contract members are not touched, so the wire format stays put.

A test should send a response through the public constructor, pass ToString to FromXml and compare all three properties, once for a successful and once for a failed response. That also confirms that the ID and the flag are part of the serialized XML, which is probably so but worth pinning down. A second test should use text with extra indentation and demand the identical string back, and a third should check null and the empty string.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Message type to use for Data Tranfer responses.
     /// </summary>
+    /// <remarks>
+    /// A message is created either from an SDT response object, or with <see cref="FromXml"/> from
+    /// the XML text of an earlier message.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "DataTransferResponseMessage", Namespace = Protocol.ServiceNamespace)]
     public class DataTransferResponseMessage : DataTransferMessageBase
@@ -36,12 +40,39 @@
         /// </summary>
         /// <param name="response">The sdt response to serialize.</param>
         public DataTransferResponseMessage(SdtResponse response)
-        {
             // The response is stored as XML text, so this message does not depend on the SDT types
             // being data contracts; a null response throws NullReferenceException here.
-            XmlData = response.Serialize();
+            : this(response, response.Serialize())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataTransferResponseMessage"/> class.
+        /// </summary>
+        /// <param name="response">The sdt response to take the success flag and the id from.</param>
+        /// <param name="xmlData">The XML text that represents the response.</param>
+        private DataTransferResponseMessage(SdtResponse response, string xmlData)
+        {
+            XmlData = xmlData;
             Success = response.Success;
             MessageId = response.ID;
+        }
+
+        /// <summary>
+        /// Creates a response message from the XML text of an SDT response.
+        /// </summary>
+        /// <param name="xmlData">The XML text, as found in <see cref="XmlData"/>.</param>
+        /// <returns>A message that holds exactly the given text.</returns>
+        /// <exception cref="ArgumentException">The text is null or empty.</exception>
+        public static DataTransferResponseMessage FromXml(string xmlData)
+        {
+            if (string.IsNullOrEmpty(xmlData))
+            {
+                throw new ArgumentException("The XML text of a response is required.", "xmlData");
+            }
+
+            // The text is kept as given and not serialized again, so its formatting survives.
+            return new DataTransferResponseMessage(Serializer.Deserialize<SdtResponse>(xmlData), xmlData);
         }
 
         /// <summary>
@@ -51,14 +82,17 @@
         public SdtResponse Deserialize()
         {
             // Creates a new SdtResponse from the stored XML on every call, so the result is not
-            // the instance that was passed to the constructor.
+            // the instance that was passed to the constructor or read by FromXml.
             return Serializer.Deserialize<SdtResponse>(XmlData);
         }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="DataTransferResponseMessage"/>.
         /// </summary>
-        /// <returns>A <see cref="System.String"/> that represents the unformatted response message contents.</returns>
+        /// <returns>
+        /// A <see cref="System.String"/> that represents the unformatted response message contents.
+        /// <see cref="FromXml"/> turns it back into a message.
+        /// </returns>
         public override string ToString()
         {
             return XmlData;
